The sample-pattern screen lets the user press Next with no pattern chosen. The entity keeps stale stop and push values, its mid-point setting is overwritten, and a sample program is still fetched and passed on. Next should do nothing until one of the six patterns is selected.

Today the constructor checks the button that matches the stored SampleSelect. Setting Checked runs that button's CheckedChanged handler, and the handler sets pbNext.Enabled to true. If the stored value matches none of the six patterns, no button is checked and pbNext is left in whatever state it started in. pbNext_Click then walks its if/else-if chain over the six buttons. When none is checked, no branch runs. It still sets MidPoint to BOTH_ON, asks the controller for a sample program built from the entity's old fields, and opens InputMethodForm. Nothing on this screen ties the Next action to an actual selection.

I want that tie made in two places. First, the constructor disables pbNext before the selection chain runs. A stored pattern then re-enables it through the usual CheckedChanged path, and an unmatched value leaves it disabled. Second, pbNext_Click returns at once when none of the six buttons is checked, before it writes any field. The disabled state covers the visible button. The early return covers any other way the click handler might be reached. I prefer an early return over adding an else branch at the end of the chain, because the MidPoint write and the controller call come after the chain and must also be skipped. I keep the handlers' enabling logic as it is.

For an example, take a stored SampleSelect that matches none of the six. Today no button is checked, pbNext keeps its initial state, and a click sets MidPoint to BOTH_ON and fetches a program from the leftover StopPosition and Push values. With the new lines, pbNext is disabled, and a click leaves SelectItem untouched and stays on this screen. For a stored POINT3, rdPoint3 is checked and its handler enables pbNext, so behaviour is the same as before.

The comment in the POINT2_RET branch says pbNext keeps its initial state when nothing matches. I change it to say that pbNext stays disabled. The pbNext_Click summary says the sample program is still fetched when nothing is checked, and I correct that too. A test should pin down that a construction with an unmatched SampleSelect leaves pbNext disabled, and that a click with no checked button changes no field of the entity.

@@ -394,6 +394,10 @@
             // Marks this screen's position in the side menu's sequence of steps.
             this.sideMenu1.CurrentIndex = SampleMenuEntity.INDEX_SAMPLE_SELECT;
 
+            // Next stays disabled until a pattern is checked; the CheckedChanged handler of the
+            // button checked below enables it again.
+            this.pbNext.Enabled = false;
+
             // 取得したダイアログモード(PTP用プログラム登録)をチェック
             if (this.SelectItem.SampleSelect == SelectItemEntity.SAMPLE_SELECT.POINT2)
             {
@@ -408,7 +412,7 @@
                 // Setting Checked runs the matching CheckedChanged handler when the control raises
                 // that event, which also enables pbNext. The next line then replaces that
                 // handler's _PF image. If SampleSelect matches none of the six values, no button
-                // is checked and pbNext keeps its initial state.
+                // is checked and pbNext stays disabled.
                 this.rdPoint2PushRet.Checked = true;
                 this.rdPoint2PushRet.Image = MecResources._82_2点停止押付け復路_P;
             }
@@ -453,11 +457,18 @@
 
         /// <summary>
         /// Buttons are tested in a fixed order and only the first checked one is used. If none is
-        /// checked, the selection fields keep their earlier values, but MidPoint is still set and
-        /// the sample program is still fetched.
+        /// checked, the click is ignored: no field of the entity is written, no sample program is
+        /// fetched and the form stays on this screen.
         /// </summary>
         private void pbNext_Click( object sender, EventArgs e )
         {
+            // Without a chosen pattern there is nothing to record, so do not move on.
+            if (!rdPoint2.Checked && !rdPoint2PushGo.Checked && !rdPoint2PushRet.Checked
+                && !rdPoint3.Checked && !rdPoint3PushGo.Checked && !rdPoint3PushRet.Checked)
+            {
+                return;
+            }
+
             // ラジオボタンが選択されたときの処理
             if (rdPoint2.Checked == true)
             {
